The connection service works on one id at a time for its site list, owner list, record read and delete. A screen covering several sites, or removing a selection of connections, has to loop and combine the results itself. Let those four operations also accept several ids in one call. Lists come back joined in the order the ids are given, a repeated id is handled only once, and no ids means no work. Stop at the first failure, and start nothing further once cancelled. Calls that pass a single id must behave as they do today.

The four operations in question each take one int and forward it to the Connection member of the context: the site list, the owner list, the read of a single record and the delete. None of them accepts a sequence. A caller holding several site ids therefore writes its own loop, decides for itself what to do with duplicates and cancellation, and joins the pieces. That is work about connections, and this service is the sensible place to settle it once.

I want the new forms to be overloads of the names that already exist, taking an IEnumerable<int> where the present methods take an int. An int does not convert to a sequence, so a call that passes one id still binds to the method it binds to now, and those four bodies stay as they are. The token follows the habit of each neighbour: optional on the reads, required on the delete.

The context calls used here all take a single id, so several ids have to mean several calls. I could start them all together with Task.WhenAll, but nothing here tells me that the context tolerates overlapping calls, and a parallel delete would make it unclear what had been removed after a failure. Going through the ids one after the other is slower for a long selection, yet it is predictable, and I prefer that for a first version.

The three reads share the same loop: take the ids, check the token, await one result, keep it. I put that in one private helper, generic over the result type, so that it serves both the calls that yield a list and the one that yields a model. The site and owner overloads then flatten the lists they receive, while the record overload returns the models as they come. The delete has no result to collect, so it gets its own short loop rather than a contrived return value.

Take site ids 3, 5 and 3 again, where site 3 holds connections A and B and site 5 holds C. Today a caller's plain loop makes three context calls and, once joined, ends up with A, B, C, A, B. With the new overload the repeated 3 is dropped first, the context is asked twice, and the result is A, B, C. The duplicate removal is on the ids only. I do not compare the connections themselves, since a connection probably belongs to a single site, and if the same one did come back for two different ids it would appear twice.

For the delete the duplicate matters more, because a second delete of the same id may well fail on a record that is already gone. Take ids 7, 9 and 12 with the context failing on 9. The new loop deletes 7, the exception from 9 comes out through the returned task, and 12 is never attempted. Nothing is rolled back, as the service has no means to restore a connection, so the summary has to say plainly that earlier deletes stand.

Cancellation needs a check of its own between ids. The token is handed to every context call, but I should not depend on each call noticing it before it begins. Checking at the top of each pass means that a token cancelled during the first item prevents the second from starting, and a token cancelled beforehand means that no call is made at all when there are ids to process. An empty sequence never enters the loop, so the reads give an empty result and the delete simply completes.

Both loops copy the distinct ids into a list before the first await. A web page may hand over the very collection that it edits while the operation is under way, and enumerating that collection across awaits would then throw halfway through. For a delete that would be an unpleasant place to stop. I also use plain awaits without ConfigureAwait(false), because the next context call follows each await and may depend on the request's surroundings; keeping the captured context is the cautious choice.

One thing a caller can notice is where exceptions surface. The header comment says that every method returns the context's task unawaited, so that a synchronous throw reaches the caller directly. That cannot hold for methods that await in a loop: there, even a synchronous throw from the context, or a missing id sequence, arrives through the task. The comment has to describe both groups. The summary on the list method without a site id also refers to the site overload in the singular, which needs to become plural.

Tests with a fake context should pin down the order of calls and of results, the single call for a repeated id, the empty sequence, a failure in the middle of a delete, and a token cancelled during the first item. One more should confirm that a single id still yields the very task that the context returns. What the context gives for an unknown record id still has to be checked; the multi-id read passes it on in its position rather than filtering it.

@@ -1,10 +1,14 @@
 /*
  * Manages connection records by forwarding listing, single-record reads, adds, updates, deletes,
  * and info-label reads and saves to the Connection member of the injected smart-service context.
- * Each method returns the context's task without awaiting it, so an exception thrown synchronously
- * by the context call reaches the caller directly instead of through the task.
+ * Each method that forwards a single call returns the context's task without awaiting it, so an
+ * exception thrown synchronously by the context call reaches the caller directly instead of through
+ * the task. The overloads that take several ids await one context call per distinct id, in order,
+ * and every exception from them comes through the returned task.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client;
@@ -33,7 +37,16 @@
 		}
 
 		/// <summary>
-		/// Same as the site overload but takes no site id; the context alone decides which
+		/// Joins the connections of several sites into one list, in the order the site ids are given.
+		/// </summary>
+		public async Task<IEnumerable<ConnectionFieldModel>> GetListAsync(IEnumerable<int> siteIds, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var lists = await ReadEachAsync(siteIds, siteId => context.Connection.GetListAsync(siteId, extraFields, cancellationToken), cancellationToken);
+			return lists.SelectMany(list => list).ToList();
+		}
+
+		/// <summary>
+		/// Same as the site overloads but takes no site id; the context alone decides which
 		/// connections this returns.
 		/// </summary>
 		public Task<IEnumerable<ConnectionFieldModel>> GetListAsync(ConnectionExtraFieldType extraFields, CancellationToken cancellationToken = default(CancellationToken))
@@ -46,6 +59,15 @@
 			return context.Connection.GetListOwnerAsync(ownerId, extraFields, cancellationToken);
 		}
 
+		/// <summary>
+		/// Joins the connections of several owners into one list, in the order the owner ids are given.
+		/// </summary>
+		public async Task<IEnumerable<ConnectionFieldModel>> GetListOwnerAsync(IEnumerable<int> ownerIds, ConnectionExtraFieldType extraFields, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var lists = await ReadEachAsync(ownerIds, ownerId => context.Connection.GetListOwnerAsync(ownerId, extraFields, cancellationToken), cancellationToken);
+			return lists.SelectMany(list => list).ToList();
+		}
+
 		public Task<IEnumerable<ConnectionFieldModel>> GetIndependentListAsync(ConnectionExtraFieldType extraFields, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return context.Connection.GetIndependentListAsync(extraFields, cancellationToken);
@@ -54,6 +76,14 @@
 		public Task<ConnectionModel> GetAsync(int id, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return context.Connection.GetAsync(id, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gives what the context returns for each distinct id, in the order the ids are given.
+		/// </summary>
+		public async Task<IEnumerable<ConnectionModel>> GetAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await ReadEachAsync(ids, id => context.Connection.GetAsync(id, cancellationToken), cancellationToken);
 		}
 
 		public Task UpdateAsync(ConnectionModel model, CancellationToken cancellationToken)
@@ -74,6 +104,19 @@
 			return context.Connection.DeleteAsync(connectionId, cancellationToken);
 		}
 
+		/// <summary>
+		/// Deletes each distinct id in the order given and stops at the first failure or cancellation;
+		/// connections deleted before that point stay deleted.
+		/// </summary>
+		public async Task DeleteAsync(IEnumerable<int> connectionIds, CancellationToken cancellationToken)
+		{
+			foreach (var connectionId in connectionIds.Distinct().ToList())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await context.Connection.DeleteAsync(connectionId, cancellationToken);
+			}
+		}
+
 		public Task<IEnumerable<ConnectionInfoLabelModel>> GetConnectionInfoLabelsAsync(CancellationToken cancellationToken)
 		{
 			return context.Connection.GetConnectionInfoLabelsAsync(cancellationToken);
@@ -87,5 +130,20 @@
 		{
 			return context.Connection.SaveConnectionInfoLabelAsync(connectionInfoLabelModelList, cancellationToken);
 		}
+
+		/// <summary>
+		/// Runs one read per distinct id, never two at once. The ids are copied first, so the caller
+		/// may change its collection while the reads are under way.
+		/// </summary>
+		private static async Task<List<TResult>> ReadEachAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> readAsync, CancellationToken cancellationToken)
+		{
+			var results = new List<TResult>();
+			foreach (var id in ids.Distinct().ToList())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add(await readAsync(id));
+			}
+			return results;
+		}
 	}
 }
